Every lookup in the statement cache walks all cached statements and compares SQL or keys one by one, so prepares get slower as the cache is made larger. The cache also tells implicit from explicit statements only by whether the key is null. Closing a statement under a null key therefore throws away every implicitly cached one, and a search with a null key hands back an unrelated statement. Lookup and eviction should not scan the whole cache, and a null key should only ever name a statement closed with a null key. Which statement is found, eviction order and size limits otherwise stay as they are.

The cache holds everything in one list, `entries`, with the most recently cached statement last. Both searches start at `entries.Count - 1` and count down until something matches. `searchImplicitCache` compares call flag, result set type, concurrency and SQL for each entry, while `searchExplicitCache` compares the key. A miss is the worst case, because it visits every entry before it returns null, and a miss is exactly what happens whenever an application prepares something new.

That matters because the point of a larger cache is to save work on prepare. Someone who raises the size to hold several hundred statements also raises the cost of each prepare that goes through this search. Many of those statements probably share the same type and concurrency, so the cheap comparisons filter little and the SQL comparison runs for most of them. Removal has a smaller cost of the same kind: `RemoveAt(0)` shifts every remaining entry down by one.

Take three statements cached implicitly in the order A, B, C, all with the same type and concurrency and none of them a call. Looking up A tests C, then B, then A at index 0, and `RemoveAt(0)` then moves the other two. Looking up an uncached D tests all three and returns null. With an index by identity, A is reached with one hash lookup and D is rejected with one, whatever the number of other statements.

The second weakness sits in the same lines. An entry counts as implicit when its `key` is null, so the absence of a key doubles as the kind of the entry. `addToExplicitCache` first evicts every entry whose key equals the one passed. If that key is null, every implicitly cached entry matches and is closed for good, although none of them was ever closed under a key.

Concretely, suppose the cache has room for five and holds `select 1 from dual` and `select 2 from dual`, both implicit. `addToExplicitCache(s, null)` closes both and leaves one entry. `searchExplicitCache(null)` on the original two returns the statement for `select 2 from dual`, simply because it is the newest entry with a null key. After the change the first call leaves three entries, and the second returns null. Whether any caller lets a null key through still has to be checked, but the cache should not depend on that.

Both problems have the same root: the cache has no value that says what a statement is found by. So I give it one, `CacheKey`, made of the kind, a text that is the SQL or the user's key, and the type, concurrency and call flag. Explicit keys leave the last three at their defaults, so only kind and text distinguish them. Since the kind is its own field, a null text is an ordinary value and cannot make an explicit key equal an implicit one.

Two dictionaries keyed by plain strings look simpler at first. The explicit one would throw on a null key, though, which turns an odd result into a new exception. The implicit one would still need a second comparison for type, concurrency and call flag. One dictionary with a composite key avoids both, and the hash treats a null text as zero, so a null SQL string does not fail either.

The dictionary alone does not give an eviction order, so `entries` stays as the record of recency but becomes a linked list. Each `Entry` keeps its own node, so taking one out of the middle needs no search and no shifting. The oldest is `entries.First` and the newest is `entries.Last`, which correspond to index 0 and `Count - 1` today. `resize` and `add` keep evicting from the old end, and `purgeCache` keeps closing from the new end.

The implicit part can hold several statements with the same identity, for instance when an application has two open at once with the same SQL and closes both. `addToImplicitCache` does no duplicate check today, and I keep it that way, because dropping the second copy would change what the next prepare gets. The index therefore maps an identity to a small list, oldest first, and `find` returns its last element. That matches the present downward scan, which also meets the newest copy first.

Removing from that small list is linear in the number of copies with one identity, not in the size of the cache. I could link the copies to each other and make this constant as well, but that adds pointer handling for a case that normally has one or two members. When the list becomes empty its identity has to leave the dictionary, otherwise the index would grow with every distinct SQL string ever cached, and `find` would read the last element of an empty list.

Order and dictionary must never disagree, so I want a single place that takes an entry out of both. `remove` does that, and `take` and `evict` go through it. Both still take the entry out before they touch the statement, as they do now. If `reopen` or `hardClose` throws, the statement is already gone from the cache, so a later search cannot hand it out again.

Switching implicit caching off needs some care, because it evicts while it walks. Today it counts down by index, which survives a removal at the current position. With a linked list a removed node loses its neighbours, so the loop reads `Previous` before it evicts. It still closes from newest to oldest, and it now selects by kind, so a statement closed under a null key survives the switch like any other explicit one.

Nothing changes for callers in signatures or in the size rules. The connection calls `searchImplicitCache` with the call flag false for prepared statements and true for calls, casting the latter to `OracleCallableStatement`. The flag is part of the identity, so that cast stays as safe as before. A size of zero still closes the statement straight away in `add`, before either structure is touched. For small caches the gain is modest, since hashing long SQL has a cost of its own.

Tests should pin the behaviour that the old scan provided by accident of its order. Two copies with equal SQL must come back newest first, and a third search must return null. Filling a cache of two with A, B and C must close A and leave B and C findable. The same SQL with another concurrency or call flag must miss. Reusing an explicit key must close the earlier statement. Finally, a null key must leave implicit statements alone, and a null-key search must find only a statement closed that way.

@@ -9,23 +9,45 @@
 	/// </summary>
 	internal sealed class LRUStatementCache : java.lang.Object
 	{
+		// What a statement is found by. The text is the SQL of an implicitly cached statement, the user's key of an explicitly cached one.
+		private sealed class CacheKey
+		{
+			internal bool explicitly;
+
+			internal string text;
+
+			internal int resultSetType;
+
+			internal int resultSetConcurrency;
+
+			internal bool callable;
+
+			public override bool Equals(object other)
+			{
+				CacheKey key = other as CacheKey;
+				return key != null && explicitly == key.explicitly && callable == key.callable && resultSetType == key.resultSetType && resultSetConcurrency == key.resultSetConcurrency && text == key.text;
+			}
+
+			public override int GetHashCode()
+			{
+				return (text == null ? 0 : text.GetHashCode()) ^ (resultSetType << 16) ^ resultSetConcurrency;
+			}
+		}
+
 		private sealed class Entry
 		{
 			internal OraclePreparedStatement statement;
 
-			internal string sql;
-
-			internal int resultSetType;
-
-			internal int resultSetConcurrency;
-
-			internal bool callable;
-
-			internal string key;
+			internal CacheKey key;
+
+			internal global::System.Collections.Generic.LinkedListNode<Entry> node;
 		}
 
 		// The cached statements, the most recently cached last.
-		private readonly global::System.Collections.Generic.List<Entry> entries = new global::System.Collections.Generic.List<Entry>();
+		private readonly global::System.Collections.Generic.LinkedList<Entry> entries = new global::System.Collections.Generic.LinkedList<Entry>();
+
+		// The same entries by what they are found by, the most recently cached of equal ones last; no list is empty.
+		private readonly global::System.Collections.Generic.Dictionary<CacheKey, global::System.Collections.Generic.List<Entry>> index = new global::System.Collections.Generic.Dictionary<CacheKey, global::System.Collections.Generic.List<Entry>>();
 
 		private int cacheSize;
 
@@ -56,7 +78,7 @@
 			cacheSize = size;
 			while (entries.Count > cacheSize)
 			{
-				evict(0);
+				evict(entries.First.Value);
 			}
 		}
 
@@ -71,11 +93,14 @@
 			implicitCachingEnabled = enabled;
 			if (!enabled)
 			{
-				for (int i = entries.Count - 1; i >= 0; i--)
+				global::System.Collections.Generic.LinkedListNode<Entry> node = entries.Last;
+				while (node != null)
 				{
-					if (entries[i].key == null)
+					Entry entry = node.Value;
+					node = node.Previous;
+					if (!entry.key.explicitly)
 					{
-						evict(i);
+						evict(entry);
 					}
 				}
 			}
@@ -84,20 +109,19 @@
 		/// <summary>Keeps a statement its user closed, by its SQL, type and concurrency (and whether it is a call).</summary>
 		internal void addToImplicitCache(OraclePreparedStatement statement, string sql, int resultSetType, int resultSetConcurrency, bool callable)
 		{
-			add(new Entry { statement = statement, sql = sql, resultSetType = resultSetType, resultSetConcurrency = resultSetConcurrency, callable = callable }, OracleStatement.IMPLICITLY_CACHED);
+			add(new Entry { statement = statement, key = new CacheKey { text = sql, resultSetType = resultSetType, resultSetConcurrency = resultSetConcurrency, callable = callable } }, OracleStatement.IMPLICITLY_CACHED);
 		}
 
 		/// <summary>Keeps a statement its user closed with a key, by the key (a statement the key named before is closed for good).</summary>
 		internal void addToExplicitCache(OraclePreparedStatement statement, string key)
 		{
-			for (int i = entries.Count - 1; i >= 0; i--)
-			{
-				if (entries[i].key == key)
-				{
-					evict(i);
-				}
-			}
-			add(new Entry { statement = statement, key = key }, OracleStatement.EXPLICITLY_CACHED);
+			Entry entry = new Entry { statement = statement, key = new CacheKey { explicitly = true, text = key } };
+			Entry previous = find(entry.key);
+			if (previous != null)
+			{
+				evict(previous);
+			}
+			add(entry, OracleStatement.EXPLICITLY_CACHED);
 		}
 
 		/// <summary>The implicitly cached statement of the SQL, type and concurrency (a call or not), opened again; null when there is none or implicit caching is off.</summary>
@@ -107,28 +131,13 @@
 			{
 				return null;
 			}
-			for (int i = entries.Count - 1; i >= 0; i--)
-			{
-				Entry entry = entries[i];
-				if (entry.key == null && entry.callable == callable && entry.resultSetType == resultSetType && entry.resultSetConcurrency == resultSetConcurrency && entry.sql == sql)
-				{
-					return take(i);
-				}
-			}
-			return null;
+			return take(new CacheKey { text = sql, resultSetType = resultSetType, resultSetConcurrency = resultSetConcurrency, callable = callable });
 		}
 
 		/// <summary>The statement cached under the key, opened again; null when there is none.</summary>
 		internal OraclePreparedStatement searchExplicitCache(string key)
 		{
-			for (int i = entries.Count - 1; i >= 0; i--)
-			{
-				if (entries[i].key == key)
-				{
-					return take(i);
-				}
-			}
-			return null;
+			return take(new CacheKey { explicitly = true, text = key });
 		}
 
 		/// <summary>Closes every cached statement for good and empties the cache.</summary>
@@ -136,7 +145,7 @@
 		{
 			while (entries.Count > 0)
 			{
-				evict(entries.Count - 1);
+				evict(entries.Last.Value);
 			}
 		}
 
@@ -149,25 +158,53 @@
 			}
 			while (entries.Count >= cacheSize)
 			{
-				evict(0);
+				evict(entries.First.Value);
 			}
 			entry.statement.cacheState = cacheState;
-			entries.Add(entry);
-		}
-
-		private OraclePreparedStatement take(int index)
-		{
-			OraclePreparedStatement statement = entries[index].statement;
-			entries.RemoveAt(index);
-			statement.reopen();
-			return statement;
-		}
-
-		private void evict(int index)
-		{
-			OraclePreparedStatement statement = entries[index].statement;
-			entries.RemoveAt(index);
-			statement.hardClose();
+			entry.node = entries.AddLast(entry);
+			global::System.Collections.Generic.List<Entry> same;
+			if (!index.TryGetValue(entry.key, out same))
+			{
+				same = new global::System.Collections.Generic.List<Entry>();
+				index.Add(entry.key, same);
+			}
+			same.Add(entry);
+		}
+
+		// The most recently cached entry of the key; null when there is none.
+		private Entry find(CacheKey key)
+		{
+			global::System.Collections.Generic.List<Entry> same;
+			return index.TryGetValue(key, out same) ? same[same.Count - 1] : null;
+		}
+
+		private OraclePreparedStatement take(CacheKey key)
+		{
+			Entry entry = find(key);
+			if (entry == null)
+			{
+				return null;
+			}
+			remove(entry);
+			entry.statement.reopen();
+			return entry.statement;
+		}
+
+		private void evict(Entry entry)
+		{
+			remove(entry);
+			entry.statement.hardClose();
+		}
+
+		private void remove(Entry entry)
+		{
+			entries.Remove(entry.node);
+			global::System.Collections.Generic.List<Entry> same = index[entry.key];
+			same.Remove(entry);
+			if (same.Count == 0)
+			{
+				index.Remove(entry.key);
+			}
 		}
 	}
 }
